Hovering a top-level item on the menu bar, hovering a tool strip button, or showing a button as checked draws one of our fixed orange borders around a fill that still comes from the Windows theme. Drop-down items already get our own highlight color, so the same menu shows two different highlights, and on some themes the fill clashes with the border. The gradient fills for these three states should use the palette's own colors on every theme, drawn flat. Borders, drop-down items, pressed states and the solid highlights used without visual styles should stay as they are.

The table fixes the color of a highlighted menu item only in part. MenuItemSelected returns RGB 255, 231, 162, but the stock professional renderer reads that property for items inside a drop-down. For an item sitting directly on the menu bar it reads a pair of gradient stops, MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd. Nothing here overrides those, so they fall through to ProfessionalColorTable, which picks them from the current Windows theme. The border of that same item is ours, so the result is a fixed outline around a fill we do not control.

Buttons have the same split. ButtonSelectedBorder is fixed at 242, 149, 54, yet the gradient stops for a selected button are inherited, and so are those for a checked button. On a theme whose defaults happen to be warm, this is easy to miss. On a theme that falls back to system colors, an orange frame can end up around a bluish or grey fill. Since the purpose of this class is to supply a fixed palette, the fill ought to come from the same place as the border.

I considered setting UseSystemColors or otherwise steering the base class towards a particular scheme, but that would shift every color we do not override, including ones nobody asked to change. Special drawing code in the renderer would be worse still, because it would repeat a decision that belongs to the color table. Overriding the missing stops is the narrow fix: the renderer already asks for them, and only the answer is wrong.

For the values I prefer reusing what is here to inventing new shades. Selected buttons and selected menu bar items take menuItemSelectedColor, so hovering looks the same wherever it happens. Checked buttons take checkBackgroundColor, which already stands for the checked state behind a menu check mark. Returning one color for every stop gives a flat fill, which matches MenuItemSelected being a single color in drop-downs. For buttons I include the middle stop too, even though the stock renderer probably needs only the outer two, because a renderer that did read it would otherwise get a stray theme color between two of ours.

Two concrete cases show the difference. With a File item hovered on the menu bar, MenuItemSelectedGradientBegin gives whatever the theme supplies today, while an item in the opened drop-down gets 255, 231, 162; afterwards both stops return 255, 231, 162 as well. With a checked, unhovered button, ButtonCheckedGradientBegin also depends on the theme today, and afterwards all three checked stops return 255, 227, 149, the same value CheckBackground gives.

Some states stay inherited on purpose. The pressed gradients describe an opened menu or a button held down, which is a different look with its own choice of color, and a button that is both checked and hovered probably draws through those as well. The solid highlight properties, such as ButtonSelectedHighlight, serve drawing without visual styles, where following the system colors is reasonable. The border properties and MenuItemSelected keep their present values.

A renderer in the program passes a new MenuColorTable2 to its base constructor, and that keeps working because the constructor is untouched. What changes for it is visible, though: hovered menu bar items, hovered buttons and checked buttons lose their theme gradient and become flat. If that renderer paints some of these backgrounds itself, those parts will not change, which still has to be checked. The comments need attention too, since the opening one names only borders for buttons and the one on checkBackgroundColor speaks only of check backgrounds.

A test can build the table directly and needs no form. It should assert that both menu stops and all three selected button stops equal MenuItemSelected, and that all three checked stops equal CheckBackground. It should also pin ButtonSelectedBorder at 242, 149, 54. Comparing against the sibling properties rather than repeating the numbers states the real rule, that one state has one fill. A quick look at a menu bar and a tool strip under a non-default theme covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Supplies colors to the professional tool strip renderer. It overrides the menu border, the item
- * border and highlight, the dark separator, the image margin, the check backgrounds and two button
- * borders with fixed RGB values. Colors it does not override come from ProfessionalColorTable.
+ * border and highlight, the dark separator, the image margin, the check backgrounds, and the borders
+ * and gradient fills of selected and checked buttons with fixed RGB values. Colors it does not
+ * override come from ProfessionalColorTable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +21,21 @@
         get { return menuItemBorderColor; }
     }
 
+    /// <summary>
+    /// Selected items use this one color in drop-downs, on the menu bar and for buttons.
+    /// </summary>
     private Color menuItemSelectedColor = Color.FromArgb(255, 231, 162);
     public override Color MenuItemSelected
+    {
+        get { return menuItemSelectedColor; }
+    }
+
+    public override Color MenuItemSelectedGradientBegin
+    {
+        get { return menuItemSelectedColor; }
+    }
+
+    public override Color MenuItemSelectedGradientEnd
     {
         get { return menuItemSelectedColor; }
     }
@@ -63,7 +77,8 @@
     }
 
     /// <summary>
-    /// Check backgrounds use this one color whether the item is idle, selected or pressed.
+    /// Check backgrounds use this one color whether the item is idle, selected or pressed. It also
+    /// feeds the gradient stops of checked buttons.
     /// </summary>
     private Color checkBackgroundColor = Color.FromArgb(255, 227, 149);
     public override System.Drawing.Color CheckBackground
@@ -81,9 +96,39 @@
         get { return checkBackgroundColor; }
     }
 
+    public override System.Drawing.Color ButtonCheckedGradientBegin
+    {
+        get { return checkBackgroundColor; }
+    }
+
+    public override System.Drawing.Color ButtonCheckedGradientMiddle
+    {
+        get { return checkBackgroundColor; }
+    }
+
+    public override System.Drawing.Color ButtonCheckedGradientEnd
+    {
+        get { return checkBackgroundColor; }
+    }
+
     private Color buttonSelectedBorderColor = Color.FromArgb(242, 149, 54);
     public override System.Drawing.Color ButtonSelectedBorder
     {
         get { return buttonSelectedBorderColor; }
     }
+
+    public override System.Drawing.Color ButtonSelectedGradientBegin
+    {
+        get { return menuItemSelectedColor; }
+    }
+
+    public override System.Drawing.Color ButtonSelectedGradientMiddle
+    {
+        get { return menuItemSelectedColor; }
+    }
+
+    public override System.Drawing.Color ButtonSelectedGradientEnd
+    {
+        get { return menuItemSelectedColor; }
+    }
 }
